The hazard tests only place each hazard right against the hero, so they check that a touch ends the level but never that a hazard keeps away when it is not touching. A hazard that killed the hero from any distance would pass every row. I want a case for each hazard kind where a clear gap separates it from an unfrozen hero, and the level must keep running.

HazardsEndTheLevelWhenTheyTouchAnUnfrozenHero places the hazard box at x = 1 next to a hero at the origin. The unit boxes share the face x = 0.5, and the comment says the stub counts equal edges as touching. The rows vary only the hazard type and whether the hero is frozen. For an unfrozen hero the expected outcome is always a loss. So nothing here checks that contact is actually required. A DangerBox, Ground_Ice_Nail or Dao_Rotate that ended the level with no contact at all would satisfy every unfrozen row. The frozen rows do not fill that gap either, because they test the freeze exemption and not distance.

I want a second theory with one row per hazard type. It builds the same hero with Hero(false), places the hazard at x = 2 and runs the same 0.3 s. At x = 2 the hazard's near face sits at 1.5 and the hero's far face at 0.5, a full unit apart. A whole unit, not a small gap like the 0.2 used in the freezing test, leaves room for a Dao_Rotate to turn a little or for the hero's Rigidbody to drift under gravity without the faces meeting. The expected outcome is the opposite of a loss in every way the existing theory checks. "hero" still exists, no "fail(Clone)" appears, and "danger" is still there, which matters most for DangerBox because it removes itself when it kills.

The hazard box is built the same way in both theories: a "danger" box on the Trap layer with an Item and a script added by type name. I am moving those three statements into a small static helper that takes the hazard name and the x position, and the existing theory will call it with x = 1. Its comment about the faces at x = 0 and x = 1 stays true. The note about adding a component by type name moves into the helper's summary. Every assertion and InlineData row of the existing theory stays unchanged, so its behaviour is identical. The local danger variable is not read later in that test, since it looks objects up by name.

I could instead add a gap parameter to the existing theory with a default value. That would mean rewriting its rows or relying on optional theory parameters. The rows' expected-loss column would also start to depend on two inputs, which makes the data harder to read. A separate theory keeps the existing rows as they are and states the new rule on its own: apart means safe.

Examples: with "DangerBox" at x = 1 and an unfrozen hero, the existing row still expects the hero and the danger box gone and a fail animation present. With "DangerBox" at x = 2 the new row expects the hero and the danger box both found and no "fail(Clone)". The Dao_Rotate row at x = 2 expects the same. That separates a contact-driven blade from one that fires regardless of distance.

@@ -114,15 +114,41 @@
 		Hero(frozen);
 		// The unit boxes at x = 0 and x = 1 share the face x = 0.5. The stub's bounds test counts
 		// equal edges as touching.
-		GameObject danger = Host.Box("danger", "Trap", new Vector3(1, 0, 0));
-		danger.AddComponent<Item>();
-		// Adding a component by type name lets each data row pick its hazard script.
-		danger.AddComponent(hazard);
+		Hazard(hazard, 1);
 		Host.Run(0.3f);
 		Assert.Equal(lost, GameObject.Find("hero") == null);
 		Assert.Equal(lost, GameObject.Find("fail(Clone)") != null);
 		// Only a DangerBox is expected to remove itself when it kills the hero.
 		Assert.Equal(lost && hazard == "DangerBox", GameObject.Find("danger") == null);
+	}
+
+	/// <summary>
+	/// Builds a unit box named "danger" on the Trap layer at the given x, with an Item and the
+	/// hazard script. Adding a component by type name lets each data row pick its hazard script.
+	/// </summary>
+	static GameObject Hazard(string hazard, float x)
+	{
+		GameObject danger = Host.Box("danger", "Trap", new Vector3(x, 0, 0));
+		danger.AddComponent<Item>();
+		danger.AddComponent(hazard);
+		return danger;
+	}
+
+	[Theory]
+	[InlineData("DangerBox")]
+	[InlineData("Ground_Ice_Nail")]
+	[InlineData("Dao_Rotate")]
+	public void HazardsApartFromTheHeroLeaveTheLevelRunning(string hazard)
+	{
+		Host.Scene();
+		Hero(false);
+		// At x = 2 the hazard's near face is at 1.5 and the hero's far face at 0.5, a full unit
+		// apart, so the unfrozen hero is never touched.
+		Hazard(hazard, 2);
+		Host.Run(0.3f);
+		Assert.NotNull(GameObject.Find("hero"));
+		Assert.Null(GameObject.Find("fail(Clone)"));
+		Assert.NotNull(GameObject.Find("danger"));
 	}
 
 	[Fact]
